A line whose two ends fall on the same point, or whose coordinates are not finite numbers, can be loaded and saved without any sign of trouble. We want a diagnostic warning identifying the line, its storage key and its coordinates, so bad project data can be traced. Loaded and stored values must stay the same.

On loading, the four coordinates go from the store straight into startX, startY, endX and endY, and on saving the same fields go straight back out. Neither side looks at what the values amount to. Stored ends of (3, 4) and (3, 4) are taken as they are, and so is a NaN. The line then has no length and no meaningful angle, and the section plane panel displays both, so the first symptom probably turns up far from the data that caused it. A missing key can lead there too: with X1 stored as 5, both Y values 0 and X2 absent, the default of 5 for X2 puts both ends on one point.

I want the warning on both sides, because together they tell two cases apart. A warning on reading means the data was already bad when it arrived; one on writing means the line is bad in memory as it goes out. The check therefore belongs in one private helper, TraceUnusableEnds, which takes the key and a short phrase for the direction. Planes are loaded under indexed keys, so the key points at the exact entry even when several share a label. Repairing or rejecting the values would be a different change: nothing here says which end is wrong, and a silent repair would hide the evidence. I use Trace.TraceWarning from the standard library, which needs no new dependency and accepts the label as an argument, so braces in a label do no harm.

The helper adds the absolute differences in X and Y. For (3, 4) to (3, 4) the sum is 0, so loading, silent today, now warns with the label, the key and both points. For the defaults, (-5, 0) to (5, 0), the sum is 10 and nothing is traced. The condition is written as a negated "greater than zero" on purpose: any ordering comparison with NaN is false, so a NaN coordinate also warns. An infinite coordinate gives either NaN or infinity, and the second half of the condition covers infinity. A very short but real line still gives a positive sum and stays quiet.

On reading, the call has to come after all four fields are set, or it would judge half-loaded ends. On writing, it follows the last SetValue, so the stored values and their order are untouched. A test with a trace listener attached should pin down one warning containing the key for coincident ends and for a NaN end, in each direction, none for the default line, and coordinates that come back exactly as stored.

@@ -576,6 +576,8 @@
 			startY = store.GetValue(key + ".Y1", 0.0);
 			endX = store.GetValue(key + ".X2", 5.0);
 			endY = store.GetValue(key + ".Y2", 0.0);
+			// Checked only now, when all four coordinates belong to the loaded line.
+			TraceUnusableEnds(key, "read from");
 			// Loaded ends make any cached angle stale.
 			if (direction != null)
 			{
@@ -593,6 +595,23 @@
 			store.SetValue(key + ".Y1", startY);
 			store.SetValue(key + ".X2", endX);
 			store.SetValue(key + ".Y2", endY);
+			TraceUnusableEnds(key, "written to");
+		}
+
+		/// <summary>
+		/// Traces a warning when the ends coincide or are not finite. The values are left as they
+		/// are, since nothing here tells which end is wrong.
+		/// </summary>
+		private void TraceUnusableEnds(string key, string action)
+		{
+			double reach = Math.Abs(endX - startX) + Math.Abs(endY - startY);
+			// The negated test also catches NaN, for which every comparison is false.
+			if (!(reach > 0.0) || double.IsInfinity(reach))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Line '{0}' {1} '{2}' has no usable length: ({3}, {4}) to ({5}, {6}).",
+					Label, action, key, startX, startY, endX, endY);
+			}
 		}
 
 		public override System.Collections.Generic.List<System.Drawing.Drawing2D.GraphicsPath> BuildPaths(double x, double y, Angle2 angle)
